Every request for the integration window opens another copy, so several can pile up with work spread across them. A repeat request should return to the visible window already open. For both the integration and backup windows, a repeat request should also bring a minimized window back into view.

OpenIntegrationForm constructs a new TelvoLio.UI.Integration on every call and never checks whether one is already up. The form is modeless, so nothing blocks a second request while the first window is still open. OnBackupRequested already searches Application.OpenForms by exact type and focuses the match, but it only calls Focus. That does not change WindowState, so a minimized backup window stays minimized and the request appears to do nothing.

I follow the lookup that the backup handler already uses, because it needs no field holding the window and no Closed handler to clear one. A shared helper is possible, but the two cases differ: the integration path has to leave applicationButton disabled on every call, as its summary describes today, so it sets that before returning early. I also match only a visible integration window. If a form has merely been hidden, focusing it would show nothing, whereas today the user gets a fresh window, and that should still happen.

With one integration window open and maximized, a second call today gives two windows; with the new lines it focuses the first and the count stays at one. With the backup window at FormWindowState.Minimized, a repeat request today leaves it at Minimized; with the new lines it becomes Maximized and then takes focus. I restore to Maximized because that is the state the integration handler gives a new window, and the backup handler probably does the same. The cost is that a window the user had sized by hand before minimizing comes back maximized. A window in the Normal state is only focused and keeps its size.

The summary on OpenIntegrationForm says it opens a window on every call, so it has to change with the behaviour. A test should pin down that two requests leave one visible integration window, that closing it lets the next request create a new one, that a minimized window of either type comes back maximized, and that applicationButton is disabled after a repeat integration request.

@@ -22,11 +22,22 @@
         #region ButtonEvents
 
         /// <summary>
-        /// Opens a new integration window on every call without looking for an open one; Show
-        /// returns at once because the form is modeless, and applicationButton is left disabled
-        /// afterwards.
+        /// Returns to the visible integration window if there is one, and opens a new one
+        /// otherwise; Show returns at once because the form is modeless, and applicationButton is
+        /// left disabled afterwards in both cases.
         /// </summary>
         private void OpenIntegrationForm(object sender, System.EventArgs e) {
+            foreach (Form openForm in Application.OpenForms) {
+                // A hidden window does not count, since focusing it would show nothing.
+                if (openForm.Visible && openForm.GetType() == typeof(TelvoLio.UI.Integration)) {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                        openForm.WindowState = FormWindowState.Maximized;
+                    openForm.Focus();
+                    this.applicationButton.Enabled = false;
+                    return;
+                }
+            }
+
             TelvoLio.UI.Integration form = new TelvoLio.UI.Integration();
             form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
@@ -183,6 +194,9 @@
             // focuses the open one instead of creating another.
             foreach (var form in Application.OpenForms) {
                 if (((Form)form).GetType() == typeof(TelvoLio.Notifications.BackupService)) {
+                    // Focus alone would leave a minimized window out of view.
+                    if (((Form)form).WindowState == FormWindowState.Minimized)
+                        ((Form)form).WindowState = FormWindowState.Maximized;
                     ((Form)form).Focus();
                     return;
                 }
